The annual summary, exempt salaries and deductions reports always cover every month of the selected period. Payroll work is often done by quarter, and someone who needs only April to June gets the whole period, including rows for empty months that have nothing to do with the question. Let calling code ask for these three reports for a single calendar quarter, numbered 1 to 4, with empty-month rows only for that quarter and the usual no-data response when it has no payrolls. Reject any other number. Requests without a quarter must behave exactly as today.

The three reports that share GetEmployeePayrollsReport have no notion of a part of the period. The method receives a list of payrolls, checks whether it is empty, works out which months of the period have none, and adds a placeholder for each. Every row in the list goes to the report, and every month that Report.GetAllMonths returns is a candidate for padding. Nothing in the signature lets a caller narrow either of them.

The padding is what makes this more than a filter on the caller's side. If a caller cut the list down to April, May and June and then passed it in, the shared method would see nine other months without a payroll and add placeholders for all of them in a twelve-month period. The result would be worse than the full report, because real payrolls would be replaced by empty rows. The narrowing therefore has to happen where the months are chosen, and it has to apply to the payrolls and the months with the same rule.

I take a quarter as the unit, not a free range of months. A quarter is one number, it cannot be given the wrong way round, and it matches how payroll periods are commonly grouped. A pair of first and last months would need its own rules for reversed or half-filled values, and nothing in this code suggests a need for that. The quarter is an optional nullable integer at the end of each parameter list, where null means the whole period.

The other natural home would be a property on DataReportModel, since the model already travels through every call. That type is defined elsewhere and is probably bound from the request, so a new property there would reach further than these reports. The individual report takes the same model, and a quarter set on it would be silently ignored there. An explicit parameter on exactly the three reports that honour it is the more honest contract.

Take a twelve-month period with one payroll dated 15 March and one dated 10 May. At present the months loop removes March and May, ten months remain, ten placeholders are added, and the report gets twelve rows. Without a quarter the new lines give the same twelve: the payroll filter is skipped, all twelve months pass, and the same ten are left for padding.

With quarter 1 the same input behaves differently. The May payroll is filtered out and the March one stays. The period's months shrink to January, February and March, March is dropped because it has a payroll, and two placeholders are added, for three rows in total. With quarter 4 neither payroll survives the filter, so the list is empty and Report.ShowNoData is returned.

That last case depends on the order of the steps. The empty check has to run after the quarter filter and before the padding. If it ran before the filter, the two payrolls would let it pass, and quarter 4 would then be rendered from three placeholders alone. The present code already avoids a report made only of placeholder months for a whole period, and a quarter deserves the same treatment.

The quarter of a month is (month - 1) / 3 + 1 in integer division. March gives 2 / 3 + 1, which is 1, April gives 3 / 3 + 1, which is 2, and December gives 11 / 3 + 1, which is 4. One small helper holds this and answers true for any month when no quarter is set, so the rule used for payrolls and the rule used for months cannot drift apart.

The months code currently calls Report.GetAllMonths twice and walks one array while shrinking the other. Limiting it to a quarter in that shape would mean filtering one array and explaining why the other may stay wide. I prefer to read the months once, keep those in the quarter, and then keep those that no payroll's PayDate month matches. This is the same test as the loop makes, including that years are not compared, and the surviving months stay in their order. The query has to end in an array, because the padding adds to the very list that the query reads, and a lazy query would be running over a list that is changing.

There is a side effect to respect. GetEmployeePayrollsReport is public and appends its placeholders to the list it is given. Without a quarter I leave that alone, since some caller may rely on it. With a quarter the filter creates a new list, so the caller's list keeps its original rows and receives no placeholders. That is the better behaviour for a narrowed view, as removing rows from someone else's list would be a nasty surprise. The comment beside the padding has to say which list is changed in which case.

A number outside 1 to 4 should fail loudly. Without a check, 0 or 5 would match no month and come back as the no-data response, which tells the user that there are no payrolls when the request itself is wrong. I throw ArgumentOutOfRangeException from the shared method, which needs the System import. The three report methods load their payrolls before they reach that point, so a bad number costs one wasted load; I accept that in exchange for having the check in a single place that also covers direct callers.

The short period deserves a thought too. When the selected year is the one before the application year, the months run from July to December only. Quarter 3 then keeps July, August and September, while quarter 1 keeps no month at all. If no payroll falls in January to March, the answer is the no-data response. If one does, it is shown without padding, which fits the present behaviour, where payrolls outside the period's months are not removed either.

Existing callers are safe at source level. ReportsModule passes the model, the application and the download flag to each of these methods, and those calls compile unchanged and mean the whole period. Offering the choice to an end user is a later step in that module. The report name still comes from PayrollsModelsMapping.GetPayrollReportName with the model alone, so a quarterly report carries the same name as the full one. It also remains to be checked that the annual summary rows hold amounts for their own pay date and not running totals, because the filter only selects rows and recalculates nothing.

Tests should pin the March and May example without a quarter, with quarter 1 and with quarter 4, looking at both the row count and the months of the placeholders. They should cover the edges of each quarter, with March and April falling on different sides, and the July to December period with quarters 1 and 3. A test should confirm that 0 and 5 throw while null does not. One more should check that the list passed in is extended when there is no quarter and left untouched when there is one.

@@ -2,11 +2,14 @@
  * Produces payroll and employee reports as file responses. Annual summary, exempt salaries and
  * deductions data go through GetEmployeePayrollsReport. That method adds a placeholder row for
  * each month of the period that has no payroll, picks the parameters and renders with the
- * "dspayroll" member. The individual report and the employee list skip the padding and send
+ * "dspayroll" member. These three can be limited to one calendar quarter, which narrows both the
+ * payrolls and the placeholder months; without a quarter they cover the whole period.
+ * The individual report and the employee list take no quarter, skip the padding and send
  * ReportParameters that include sorting. The employee list comes from an EmployeeListReportSaga
  * run on the bus and is filtered by active state. Each path returns Report.ShowNoData when it has
  * no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeVia.Module.PRPay22.CQRS.Sagas;
@@ -23,38 +26,41 @@
 {
     internal class PayrollsReports
     {
-        public static Response GetEmployeePayrollsReport<T>(DataReportModel model, Application app, bool forced, List<T> payrolls) where T : IPayrollReport
+        public static Response GetEmployeePayrollsReport<T>(DataReportModel model, Application app, bool forced, List<T> payrolls, int? quarter = null) where T : IPayrollReport
         {
-            // The empty check runs before padding, so a period with no payrolls at all shows the
-            // no-data message rather than a report made only of placeholder months.
+            CheckQuarter(quarter);
+
+            // A quarter narrows the payrolls into a new list. Without one the caller's own list
+            // is used as it is.
+            if (quarter.HasValue)
+            {
+                payrolls = payrolls.Where(x => IsInQuarter(x.PayDate.Month, quarter)).ToList();
+            }
+
+            // The empty check runs after the quarter filter and before padding, so a period or a
+            // quarter with no payrolls at all shows the no-data message rather than a report made
+            // only of placeholder months.
             if (payrolls.Count == 0) return Report.ShowNoData();
 
-            // Both arrays hold the period's months from Report.GetAllMonths. There are six (July
-            // to December) when the selected year is the year before the application year, and
-            // twelve otherwise.
-            var missingMonths = Report.GetAllMonths(model);
+            // Report.GetAllMonths gives the period's months. There are six (July to December) when
+            // the selected year is the year before the application year, and twelve otherwise.
+            // A quarter keeps at most three of them.
+            var periodMonths = Report.GetAllMonths(model)
+                .Where(x => IsInQuarter(x.Month, quarter))
+                .ToArray();
 
-            var selected = Report.GetAllMonths(model);
             //Get missing months:
-            var result = selected;
             // Drops every month whose month number matches any payroll's PayDate; years are not
             // compared. With twelve months and payrolls in January and March, ten months remain.
-            foreach (var monthsUsed in payrolls)
-            {
-                var monthsDb = missingMonths;
-                foreach (var monthToCompare in monthsDb)
-                {
-                    if (monthsUsed.PayDate.Month == monthToCompare.Month)
-                    {
-                        result = result.Where(val => val != monthToCompare).ToArray();
-                    }
-                }
-            }
+            // The result must be an array, because the padding below adds to the list read here.
+            var missingMonths = periodMonths
+                .Where(month => payrolls.All(payroll => payroll.PayDate.Month != month.Month))
+                .ToArray();
 
-            // Appends one placeholder model per remaining month to the caller's list, so the list
-            // passed in is changed. The cast throws at run time if the mapping returns something
-            // that is not a T.
-            result.ForEach(x =>
+            // Appends one placeholder model per remaining month. Without a quarter this changes
+            // the list passed in; with one it changes only the narrowed copy. The cast throws at
+            // run time if the mapping returns something that is not a T.
+            missingMonths.ForEach(x =>
             {
                 var date = x;
                 payrolls.Add((T) PayrollsModelsMapping.GetPayrollReportModel(model, date));
@@ -63,6 +69,24 @@
             var reportParams = GetParameters(model, app);
 
             return Report.GetReport(model, reportParams, payrolls, PayrollsModelsMapping.GetPayrollReportName(model), "dspayroll", forced);
+        }
+
+        private static void CheckQuarter(int? quarter)
+        {
+            // Without this check a wrong number would match no month and look like missing data.
+            if (quarter.HasValue && (quarter.Value < 1 || quarter.Value > 4))
+            {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be from 1 to 4.");
+            }
+        }
+
+        private static bool IsInQuarter(int month, int? quarter)
+        {
+            // No quarter means the whole period, so every month belongs to it.
+            if (!quarter.HasValue) return true;
+
+            // January to March give 1, April to June 2, July to September 3, the rest 4.
+            return (month - 1) / 3 + 1 == quarter.Value;
         }
 
         private static object GetParameters(DataReportModel model, Application app)
@@ -92,10 +116,11 @@
             return reportParams;
         }
 
-        public static Response GetPayrollEmployeeAnnualSummaryReport(DataReportModel model, Application app, bool forced)
+        public static Response GetPayrollEmployeeAnnualSummaryReport(DataReportModel model, Application app, bool forced, int? quarter = null)
         {
+            // Loads the whole period; the shared path narrows it when a quarter is given.
             var employeesPayrolls = PayrollsModelsMapping.GetAllEmployeesPayrollAnnualSummary(model);
-            return GetEmployeePayrollsReport(model, app, forced, employeesPayrolls);
+            return GetEmployeePayrollsReport(model, app, forced, employeesPayrolls, quarter);
         }
 
         public static Response GetPayrollEmployeeIndividualReport(DataReportModel model, Application app, bool forced)
@@ -145,17 +170,18 @@
             return Report.GetReport(model, reportParams, employeesReport, PayrollsModelsMapping.GetPayrollReportName(model), "dsemployee", forced);
         }
 
-        public static Response GetPayrollExemptSalariesReport(DataReportModel model, Application app, bool forced)
+        public static Response GetPayrollExemptSalariesReport(DataReportModel model, Application app, bool forced, int? quarter = null)
         {
-            // Goes through the month-padding path, as the deductions report does.
+            // Goes through the month-padding path, as the deductions report does. Both can be
+            // limited to a quarter there.
             var employeesPayrolls = PayrollsModelsMapping.GetPayrollExemptSalaries(model);
-            return GetEmployeePayrollsReport(model, app, forced, employeesPayrolls);
+            return GetEmployeePayrollsReport(model, app, forced, employeesPayrolls, quarter);
         }
 
-        public static Response GetPayrollDeductionsReport(DataReportModel model, Application app, bool forced)
+        public static Response GetPayrollDeductionsReport(DataReportModel model, Application app, bool forced, int? quarter = null)
         {
             var employeesPayrolls = PayrollsModelsMapping.GetPayrollDeductions(model);
-            return GetEmployeePayrollsReport(model, app, forced, employeesPayrolls);
+            return GetEmployeePayrollsReport(model, app, forced, employeesPayrolls, quarter);
         }
     }
 }
